The cached payment option repository watches only the PaymentOption and PaymentOptionLocale tables. That watch also covers the two store-list reads, even though those lists come from the PaymentOptionStore table. A change to store rows made anywhere except this repository's own create and delete calls is never noticed. Examples are another repository instance or the uncached repository, which the web services layer also builds. In those cases the store lists keep returning old data indefinitely. Store-list entries should go stale when the PaymentOptionStore table changes. Code that sets its own dependency through the existing constructor must keep working unchanged.

Every read in this repository has the same shape. It asks `_dataCache.GetValue` for an entry under a signature and some key parts, and it passes `_cacheDependency` along. On a null result it calls `PaymentOptionRepositoryNoCache` and stores the result with `SetValue` under the same key. There is one dependency field. By default it lists "PaymentOptionLocale" and "PaymentOption", and its doc comment explains why: GetOne and the option lists join those two tables.

The two store reads, `GetAllPaymentOptionStore` and `GetAllPaymentOptionStoreByName`, pass that same `_cacheDependency`. Their data does not come from either listed table. The store list almost certainly comes from a PaymentOptionStore table, since the create and delete calls and the signatures are all named after it. So the dependency attached to the store entries watches two tables that the store query probably never reads. It ignores the one table it does read.

Inside this class the gap is hidden because `CreatePaymentOptionStore`, `DeletePaymentOptionStore` and `DeletePaymentOptionStoreByName` each call `ClearRepositoryCache` after the uncached call returns. Writes made through this instance therefore flush the store lists. The table-dependency mechanism is meant for writes made elsewhere. The web services layer builds both a `Data.PaymentOptionRepository` and a separate `Data.PaymentOptionRepositoryNoCache`. Anything written through the second one never goes near this cache's clear. A direct database change or another process is in the same position. For option and locale entries the dependency catches those writes. For store entries it does not.

Here is a concrete case. Suppose `GetAllPaymentOptionStore` has cached a list of two stores. Then a third store row is inserted through the uncached repository. Today the next call passes `_cacheDependency`, which watches only PaymentOption and PaymentOptionLocale. Neither changed, so the entry is served and the caller still sees two stores. It keeps seeing two until something unrelated clears the cache. `GetAllPaymentOptionStoreByName( "x" )` behaves the same way after a delete made elsewhere: it keeps returning the removed row. With the fix, the store reads carry a dependency on "PaymentOptionStore". The insert marks that dependency changed, the entry is probably treated as stale, the uncached read runs, and the caller gets three stores.

The reverse mismatch also exists in a milder form. Today an update to a PaymentOption row made elsewhere also invalidates the store entries, even though they probably do not depend on that table. That only costs an extra reload and is not a correctness problem. Still, it shows the store reads were wired to the wrong dependency rather than to an incomplete one.

One option the code suggests is to add "PaymentOptionStore" to the existing string array. That would fix the staleness. But every option, locale and list entry would then reload whenever a store row changes, and those queries have nothing to do with stores. It would also muddy the doc comment, which ties the array to the GetOne join. A second dependency field that lists only the store table keeps each group of reads tied to the tables it actually queries. That is what I am going with: `_storeCacheDependency`, built the same way as the existing field with `new CacheDependencyUtility( new String[] { "PaymentOptionStore" } )`.

The awkward part is the existing constructor that takes an `ICacheDependencyUtility`. Callers use it to replace the dependency, probably with a fake in tests or a different table mapping. Today whatever they pass governs every read, including the store reads. If I add a store field that this constructor leaves alone, those callers silently get a real `CacheDependencyUtility` for store reads. Their behaviour would change, and the fake they relied on would stop controlling half the repository. So the one-argument constructor hands its argument to both fields, which preserves exactly what it does today. A new two-argument constructor lets a caller set the option dependency and the store dependency separately. The one-argument form chains to it so the assignment lives in one place. The default constructor is unchanged and picks up both field initialisers.

I also considered whether the option lists need the store table. `GetShownPaymentList` and `GetButtonList` filter on shown and button flags that are passed as `BoolFilter` key parts. Nothing in their keys or calls involves a store ID. So they probably read only the option and locale tables, and they keep `_cacheDependency`. If the uncached list queries do turn out to join the store table, those reads would need the store table too. That still has to be checked in `PaymentOptionRepositoryNoCache`. I am not guessing at it here.

The keys do not change, and neither do the signatures, the `RepositoryName` or the single `DataCache` instance. Every `GetValue` and `SetValue` pair still matches part for part. Only the dependency object handed to `GetValue` differs for the two store reads. Callers of GetOne and GetLocales, such as the order, gateway, checkout and email-template code, see no difference. Their reads still use `_cacheDependency` with the same two tables.

Several comments become inaccurate and need updating. The file header says the cache has dependencies on the PaymentOption and PaymentOptionLocale tables, as if that covered everything. It should say which reads depend on which tables. The doc comment on `_cacheDependency` says it lists the tables "that the uncached reads query". That is no longer the whole set, so it should be narrowed to the option and locale reads. The one-argument constructor's comment says it replaces "the default table dependency". It now replaces both, and that should be stated. The comment in `GetAllPaymentOptionStore` gains a sentence about which table it depends on.

There are some edge cases. A caller could pass null for the store dependency in the new constructor. That is the same exposure the existing constructor already has for the option dependency, and I will not add a guard the rest of the class does not have. It is also possible that DataCache handles a changed dependency by clearing the whole repository cache rather than the single entry. In that case a store change would also flush the option entries. That is a wider invalidation but still correct, and it is probably no worse than the `ClearRepositoryCache` calls that every write makes already.

Writes through this instance still call `ClearRepositoryCache` after the uncached call. That stays. It gives immediate invalidation for local writes, whatever the dependency polling interval might be.

A test should pin down the following. A repository built with distinct fake option and store dependencies should pass the store fake to `GetValue` for both store reads, and the option fake for GetOne, GetLocales and the three list reads. A repository built with the one-argument constructor should pass that single fake to all seven reads, as it does now. An integration check should cache `GetAllPaymentOptionStore` and then insert a row through `PaymentOptionRepositoryNoCache`. After the dependency fires, the next call should return the new row. The same check should show that changing a PaymentOption row no longer forces the store list to reload.

@@ -1,6 +1,7 @@
 /*
  * Wraps PaymentOptionRepositoryNoCache with a cache keyed by a method signature plus the call's
- * arguments, with dependencies on the PaymentOption and PaymentOptionLocale tables. Every read
+ * arguments. Payment option and locale reads depend on the PaymentOption and PaymentOptionLocale
+ * tables, and PaymentOptionStore reads depend on the PaymentOptionStore table. Every read
  * follows the same steps: try the cache, treat null as a miss, call the uncached method, and store
  * its result under the identical key. Every write (Update and the PaymentOptionStore create and
  * delete calls) goes to the uncached repository first and then clears this repository's cache. The
@@ -36,22 +37,40 @@
 
         private DataCache _dataCache = new DataCache( RepositoryName );
         /// <summary>
-        /// Lists both tables that the uncached reads query, because GetOne and the option lists
-        /// join PaymentOption with PaymentOptionLocale.
+        /// Lists both tables that the option and locale reads query, because GetOne and the option
+        /// lists join PaymentOption with PaymentOptionLocale.
         /// </summary>
         private ICacheDependencyUtility _cacheDependency =
             new CacheDependencyUtility( new String[] { "PaymentOptionLocale", "PaymentOption" } );
+        /// <summary>
+        /// The store lists come from the PaymentOptionStore table, which the option dependency does
+        /// not cover. Without this, a store row written outside this instance would leave
+        /// GetAllPaymentOptionStore and GetAllPaymentOptionStoreByName serving the old list.
+        /// </summary>
+        private ICacheDependencyUtility _storeCacheDependency =
+            new CacheDependencyUtility( new String[] { "PaymentOptionStore" } );
         private PaymentOptionRepositoryNoCache _repository = new PaymentOptionRepositoryNoCache();
 
         public PaymentOptionRepository()
         { }
         /// <summary>
-        /// Lets a caller replace the default table dependency. The DataCache and the uncached
-        /// repository keep their defaults.
+        /// Lets a caller replace the default table dependencies with one utility, used for the
+        /// option, locale and store reads alike. The DataCache and the uncached repository keep
+        /// their defaults.
         /// </summary>
         public PaymentOptionRepository( ICacheDependencyUtility cacheDependency )
+            : this( cacheDependency, cacheDependency )
+        { }
+
+        /// <summary>
+        /// Lets a caller replace the option and locale dependency and the store dependency
+        /// separately. The DataCache and the uncached repository keep their defaults.
+        /// </summary>
+        public PaymentOptionRepository( ICacheDependencyUtility cacheDependency,
+            ICacheDependencyUtility storeCacheDependency )
         {
             _cacheDependency = cacheDependency;
+            _storeCacheDependency = storeCacheDependency;
         }
 
         #region IPaymentOptionRepository Members
@@ -201,9 +220,10 @@
             IList<PaymentOptionStore> returnStoreList;
 
             // No argument besides the signature is used, so there is a single cached entry for the
-            // full store list.
+            // full store list. It depends on the PaymentOptionStore table, so store rows written
+            // outside this instance also make it stale.
             returnStoreList = (IList<PaymentOptionStore>) _dataCache.GetValue( GetAllPaymentOptionStoreSignature,
-                _cacheDependency );
+                _storeCacheDependency );
 
             if (returnStoreList == null)
             {
@@ -222,7 +242,7 @@
             // Each name gets its own entry, kept alongside the unfiltered list from
             // GetAllPaymentOptionStore.
             returnStoreList = (IList<PaymentOptionStore>) _dataCache.GetValue( GetAllPaymentOptionStoreByNameSignature,
-                _cacheDependency, name );
+                _storeCacheDependency, name );
 
             if (returnStoreList == null)
             {
